When the plain and normalised OCR passes are merged, each normalised line collects every plain fragment that shares enough height with it, wherever that fragment sits. A tall plain fragment that spans two normalised rows gets stitched into both, so its text appears twice in the output. A fragment from another column on the same row, such as a timestamp or a second panel, gets glued onto the wrong line's dialogue. Each plain fragment should go to at most one line: the closest one beside it. Fragments that no line can reasonably claim should stay as separate lines.

In the non-bubble path, `Merge` walks the normalised lines in reading order. For each one it builds `overlapping` from every plain line whose `Overlap` with it is at least 0.5. `Overlap` is purely vertical: the shared height divided by the smaller of the two heights. The `consumed` set records which plain indices were picked up, but only so the tail loop can append the leftovers. It is never used to stop a plain index being picked up a second time by a later normalised line. Nothing in the pairing looks at X either.

That causes two concrete faults. The first is duplication. Because `Overlap` divides by the smaller height, a plain fragment much taller than two neighbouring normalised rows can score high against both. Take plain P at Y=100, H=30, norm A at Y=100, H=14 and norm B at Y=118, H=14. Against A the shared span is 100 to 114, so 14/14 = 1.0. Against B it is 118 to 130, so 12/14 ≈ 0.857. Both clear 0.5, so P's text lands in A's `overlapping` and again in B's. Depending on the branch, P is either stitched into both outputs or returned whole as `overlapping[0].p` twice. In both cases the final list carries its words twice.

The second fault is columns. Take norm n at X=10, W=200, Y=50, H=16, and a plain fragment "12:04" at X=600, W=80 on the same row. The vertical overlap is 1.0, so the fragment joins `overlapping`. In the badged branch, its X is well past `n.X + 0.18 * n.W`, so it passes the `dialogueFrags` filter and becomes part of `norm2`. In the non-badged branch it goes into `stitched`, and the stitched bounding box even stretches out to X=680. Text that belongs to a different part of the screen ends up inside someone's dialogue.

So I want the pairing settled once, up front, as an ownership decision. For every plain index I pick a single normalised owner, or none. The main loop then only sees the fragments it owns. The threshold stays the same: a candidate must still have `Overlap` of at least 0.5. I add a horizontal condition on top. The gap between the two boxes, zero when they overlap in X, must not exceed three times `Math.Max(6, H)` of the normalised line. That mirrors the reach the existing `dialogueFrags` filter already uses (`3 * Math.Max(6, n.H)`), so the file keeps one notion of "beside this line" instead of inventing a second scale.

Among candidates that pass, the owner is the one with the larger vertical overlap. Ties go to the smaller horizontal gap, and then to the smaller distance between vertical centres. Centre distance matters because `Overlap` saturates at 1.0: a tall fragment can score exactly 1.0 against several short rows, and then only the centre tells them apart. I compare centres as `2 * Y + H` to stay in integers. If everything ties, the lower normalised index wins because it was seen first. Since `Overlap` is computed from integers, exact equality is meaningful, so no epsilon is needed.

I considered the smaller fix the code nearly suggests: keep the per-line query and just skip indices already in `consumed`. That makes ownership depend on iteration order. The normalised lines are visited by Y, so the upper row would always grab a shared fragment even when the fragment sits mostly on the lower row. A greedy rule like that bakes in the wrong answer for the very case that causes duplicates. Deciding per fragment, with all normalised lines in view, avoids it and costs the same plain-by-norm pass the old query already did.

I also considered widening `Overlap` itself to account for X. It is shared with `UnionNames`, which already adds its own horizontal test with a different threshold (0.3 and a strict interval check). Changing `Overlap` would shift the bubble path too, and that path is not part of this problem. A separate gap helper keeps the bubble behaviour exactly as it is.

The loop needs the normalised index to test ownership. I therefore iterate `norm.Select((l, i) => (l, i))` ordered by `Y`. LINQ's `OrderBy` is stable, so the visiting order is identical to today's `norm.OrderBy(l => l.Y)`. `overlapping` keeps its shape, a list of `(p, i)` sorted by `p.X`, so everything downstream stays as it is: the stitching, `dialogueFrags`, the plausibility comparisons, the name grafting and the confidence averaging. `consumed` goes away. The tail loop appends every plain line whose owner is -1. That now covers fragments that overlapped nothing and also fragments that were out of horizontal reach of every line they overlapped. I update its comment to say so.

With the new rule, the first example gives P one owner. A has overlap 1.0 and B has 0.857, so A wins. B's `overlapping` is empty, so B takes the `overlapping.Count == 0` route and is emitted as its own normalised text, and P's words appear once. In the column example, the gap is max(0, 600 − min(680, 210)) = 390 against a reach of 3 × 16 = 48. The timestamp gets no owner, n is merged only with the plain fragments actually beside it, and "12:04" comes out as its own line at its own position after the final sort.

A few edge cases need care. Fragments inside the normalised box have gap 0 and are always within reach, so the ordinary case of a plain line split into name and dialogue pieces under one normalised line works as before. A very short normalised line still gets a reach of at least 18 pixels from the `Math.Max(6, …)` floor. The early returns for empty lists and the bubble branch come before the assignment, so they are untouched. When exactly one normalised line overlaps a fragment within reach, the outcome matches today's.

Callers will notice two differences, both intended. A shared fragment's text no longer appears under two lines. Text far to the side of a line is no longer folded into it and instead stays a separate line in the result. The signature, the `namesFrom` switch, the confidence rules and the final Y-then-X ordering are unchanged.

Tests should pin down both scenarios with the numbers above. A tall plain fragment over two normalised rows must appear in exactly one output line, the one it overlaps most. A same-row fragment beyond the reach must come back as its own line rather than being appended to the dialogue. A third case should keep a fragment at gap 0, inside the normalised box, attached as before. A fourth should use two normalised lines with identical overlap and gap, to check that the centre distance decides and a fragment sitting on the lower row goes to the lower line. Finally, a bubble-profile input should produce the same union as today, since that path is deliberately left alone.

@@ -14,12 +14,13 @@
         if (profile?.Profile.LineStyle.Bubbles == true) return UnionNames(plain, norm);
 
         var outList = new List<OcrLine>(norm.Count);
-        var consumed = new HashSet<int>();
-        foreach (var n in norm.OrderBy(l => l.Y))
+        // Each plain fragment is handed to one norm line at most, so none is stitched in twice
+        // and text from another column is not glued onto a line it only shares a row with.
+        var owners = AssignPlain(plain, norm);
+        foreach (var (n, ni) in norm.Select((l, i) => (l, i)).OrderBy(x => x.l.Y))
         {
-            var overlapping = plain.Select((p, i) => (p, i)).Where(x => Overlap(x.p, n) >= 0.5)
+            var overlapping = plain.Select((p, i) => (p, i)).Where(x => owners[x.i] == ni)
                 .OrderBy(x => x.p.X).ToList();
-            foreach (var (_, i) in overlapping) consumed.Add(i);
 
             // The norm line is not a badged line, or plain saw nothing beside it: prefer plain's
             // fragments stitched in reading order when they parse as badged with a clean name,
@@ -89,10 +90,42 @@
             outList.Add(new OcrLine(mergedText, Math.Max(n.Confidence, conf), n.X, n.Y, n.W, n.H));
         }
 
-        // plain lines no norm line overlapped are kept as they are.
+        // plain lines no norm line claimed (none overlapping, or all out of reach) are kept as they are.
         for (int i = 0; i < plain.Count; i++)
-            if (!consumed.Contains(i)) outList.Add(plain[i]);
+            if (owners[i] < 0) outList.Add(plain[i]);
         return outList.OrderBy(l => l.Y).ThenBy(l => l.X).ToList();
+    }
+
+    // For every plain line, the index of the norm line it belongs to, or -1. A candidate must share at
+    // least half the smaller height and sit within reach horizontally; the largest vertical overlap wins,
+    // then the smallest horizontal gap, then the nearest vertical centre, then the earlier norm line.
+    private static int[] AssignPlain(IReadOnlyList<OcrLine> plain, IReadOnlyList<OcrLine> norm)
+    {
+        var owners = new int[plain.Count];
+        for (int i = 0; i < plain.Count; i++)
+        {
+            var p = plain[i];
+            owners[i] = -1;
+            double bestOverlap = 0;
+            int bestGap = int.MaxValue, bestDy = int.MaxValue;
+            for (int j = 0; j < norm.Count; j++)
+            {
+                var m = norm[j];
+                double ov = Overlap(p, m);
+                if (ov < 0.5) continue;
+                int gap = HorizontalGap(p, m);
+                if (gap > SideReach(m)) continue;
+                int dy = Math.Abs(2 * p.Y + p.H - (2 * m.Y + m.H));
+                bool better = owners[i] < 0 || ov > bestOverlap
+                    || (ov == bestOverlap && (gap < bestGap || (gap == bestGap && dy < bestDy)));
+                if (!better) continue;
+                owners[i] = j;
+                bestOverlap = ov;
+                bestGap = gap;
+                bestDy = dy;
+            }
+        }
+        return owners;
     }
 
     private static IReadOnlyList<OcrLine> UnionNames(IReadOnlyList<OcrLine> plain, IReadOnlyList<OcrLine> norm)
@@ -112,6 +145,14 @@
 
     private static float Plaus(string t) => (float)(0.6 * WordScore.Score(t) + 0.4 * OcrQuality.Plausibility(t));
 
+    // Horizontal distance between two boxes; 0 when they overlap or touch in X.
+    private static int HorizontalGap(OcrLine a, OcrLine b)
+        => Math.Max(0, Math.Max(a.X, b.X) - Math.Min(a.X + a.W, b.X + b.W));
+
+    // How far beside a norm line a plain fragment may sit and still belong to it (same scale as the
+    // dialogue-fragment cut in Merge).
+    private static int SideReach(OcrLine n) => 3 * Math.Max(6, n.H);
+
     private static double Overlap(OcrLine a, OcrLine b)
     {
         int top = Math.Max(a.Y, b.Y), bot = Math.Min(a.Y + a.H, b.Y + b.H);
